The ad manager stops keeping full-screen ads ready and retries badly.

- Interstitial handlers are attached only after an ad is shown, so a failed interstitial load is never noticed and never retried.
- The rewarded video's first load result is missed, nothing reloads a rewarded video after it closes, and a failed rewarded load is simply dropped.
- Banner and native failures retry every five seconds forever.
- A banner that fails to load comes back even after the game has hidden it.

Every ad kind should retry failed loads with a wait that grows and resets on success. Interstitial and rewarded ads should reload after closing, and a hidden banner should stay hidden.

Today every ad kind handles "try again" differently. Banner and native failures go through RetryLater, which waits a fixed five real seconds and calls the loader again, with no limit. For the interstitial and the rewarded video, the events that would drive a retry or a reload are mostly not wired at the moment they are needed.

For the interstitial, loadInterstitial builds a fresh InterstitialAd and calls LoadAd without subscribing anything. The five handlers are added only in showInterstitial, after interstitial.Show(), and only on the ad already being shown. That ad has finished loading, so Interstitial_OnAdFailedToLoad can never fire for a load. Interstitial_OnAdLoaded is empty anyway. Subscribing after Show also risks missing the opening event, and then the pause flag and the AudioListener are never switched.

If an interstitial request fails, nothing happens. The field keeps a dead ad until some later showInterstitial finds it not loaded and calls loadInterstitial. That call destroys and replaces the ad with no regard for whether a request is still in flight. So a show during a pending load throws the pending request away.

The rewarded side has a related gap. loadRewardVideo only subscribes OnAdFailedToLoad. OnAdLoaded, OnAdOpening, OnAdClosed and OnAdRewarded are subscribed in showRewardVideo, after Show. So the first load result is missed, and the opening of the very first video is subscribed only after Show has already been called. RewardBasedVideo_OnAdFailedToLoad just clears rewardLoading. Its own comment says the next load waits for a show request or the periodic caller, but Start never starts RunFakeUpdate. RewardBasedVideo_OnAdClosed clears the flag and restores audio but requests nothing. After a player watches one video, the next one exists only after a show request fails and falls back to loading. That is exactly when the player wanted a video.

The banner has its own problem. HandleOnAdFailedToLoad always schedules showBannerAd again, and a new BannerView appears at the top as soon as it loads. If the game calls hideBannerAd while a retry is waiting, or while a doomed request is still running, the retry brings the banner back.

I want one retry policy shared by all four kinds, built on the existing RetryLater coroutine. A private AdKind enum names the kinds. ScheduleRetry counts failures in a row per kind, waits retryBaseDelay times two to the power of failures minus one, and caps the wait at retryMaxDelay. It keeps at most one waiting retry per kind and stops an older coroutine before starting a new one. CancelRetry drops a waiting retry but keeps the count. ResetRetry cancels and zeroes the count; each kind's loaded handler calls it.

With retryBaseDelay at 5 and retryMaxDelay at 60, a unit that keeps failing is retried after 5, 10, 20, 40, 60, 60 and so on real seconds. Today the banner would be requested every 5 seconds indefinitely. The first wait stays exactly what it is today. RetryLater keeps WaitForSecondsRealtime, so retries still fire while the spin reward leaves Time.timeScale at 0.0001.

Each load entry point, once past its own gates, calls CancelRetry for its kind. That makes a direct call replace a waiting retry rather than run beside it. The entry points are showBannerAd, loadInterstitial, loadRewardVideo and RequestNativeAd. Without this, a manual showInterstitial during a waiting retry would start a load, and the retry would later discard a perfectly good loaded ad.

RetryLater removes its own dictionary entry before calling the loader. The loader's CancelRetry therefore does not stop the coroutine it is running in. A loader that fails again can schedule a fresh retry without clashing with the old entry.

For the interstitial, the handlers move into loadInterstitial and are attached to each new ad before LoadAd. showInterstitial then just calls Show. A new interstitialLoading flag is set when a request goes out and cleared by the loaded and failed handlers. It is also cleared by ClearInterstitial, because a destroyed ad reports nothing. While the flag is set, loadInterstitial returns at once, so a show during a pending request no longer throws that request away.

The close handler still reloads first and then clears Modules.pauseTimeSave and re-enables the listener, as it does now. The failure handler now schedules a backed-off retry instead of calling loadInterstitial directly. That direct call was never reached before, and would have spun if it had been.

I considered simply subscribing the interstitial handlers in both places. But each InterstitialAd is a new object, and attaching at creation is the only point where every load is covered. For the rewarded video the shared RewardBasedVideoAd.Instance lives across loads. So I gather all five subscriptions into one helper with the existing remove-then-add pattern, called from loadRewardVideo before LoadAd. showRewardVideo then only shows or falls back to loading.

The close handler now calls loadRewardVideo after clearing the flag, so the next video is requested as soon as the current one is dismissed. The failure handler schedules a retry. The loaded handler resets the backoff and keeps setting rewardLoading as before.

I am also dropping the rewardLoading = false from RewardBasedVideo_OnAdRewarded. Close always follows a reward, and close now both clears the flag and reloads. Suppose the SDK delivered reward after close. Then the reward handler would clear a flag that close's fresh request had just set, and a second LoadAd could stack on top. The switch on Modules.typeRewardVideo stays as it is. Its comment changes so it no longer claims the reward clears rewardLoading. The field's summary becomes "until a failure or close".

The banner gets a bannerWanted flag. showBannerAd sets it after its removeAds and connection gate, and hideBannerAd clears it and cancels any waiting banner retry. HandleOnAdFailedToLoad schedules a retry only while bannerWanted is true, and HandleOnAdLoaded resets the backoff. Take a call to showBannerAd, a failed load, then hideBannerAd within five seconds. Today a new banner appears about five seconds after the failure. Now the waiting retry is stopped and nothing comes back until the game asks for a banner again. The call sequence showBannerAd then hideBannerAd behaves exactly as before apart from that.

Native follows the same shape. RequestNativeAd cancels a waiting retry after its gate, HandleNativeAdFailedToLoad schedules a backed-off retry, and HandleUnifiedNativeAdLoaded resets it. The gates in showBannerAd and RequestNativeAd still stop retries once ads are removed or the connection drops, because the retry goes through those methods. Offline, loadInterstitial and loadRewardVideo still return without a retry, as loadInterstitial's comment says.

Some edge cases matter. interstitialLoading could stay true if the SDK never reports a result. That is the same risk rewardLoading already carries, and ClearInterstitial is the escape. StartCoroutine is called from the same kind of SDK callbacks as before, now also the interstitial and rewarded failure ones, so threading does not change. The public names the rest of the program uses are unchanged. That covers showBannerAd, hideBannerAd, the banner handlers, RequestNativeAd, showInterstitial, showRewardVideo and VideoAdLoaded, along with the instance fields. The header comment is rewritten to describe the new retry policy and reload-on-close.

A test should pin down these cases:
- VideoAdLoaded stays false without a loaded ad.
- showRewardVideo with nothing loaded still falls back to a load.
- hideBannerAd after showBannerAd leaves no banner retry behind.
- Calling showInterstitial twice in a row does not replace a pending interstitial request.
- Repeated failures of one kind produce the 5, 10, 20, 40, 60 sequence of waits and return to 5 after a successful load.

@@ -2,8 +2,10 @@
  * Singleton MonoBehaviour that loads and shows banner, interstitial, rewarded video and native ads
  * through the Google Mobile Ads SDK. Awake keeps the first instance across scenes, initializes the
  * SDK and picks the iOS or Android unit IDs; Start then requests rewarded, interstitial and native
- * ads. Failed banner and native loads are retried after five real seconds through RetryLater,
- * while a failed or closed interstitial reloads at once. While a full-screen ad is open,
+ * ads. Every ad kind retries a failed load through ScheduleRetry, waiting five real seconds after
+ * the first failure and doubling the wait up to a minute, and a successful load resets the wait.
+ * Interstitial and rewarded handlers are attached before each load, and both full-screen kinds
+ * request their next ad as soon as one closes. While a full-screen ad is open,
  * Modules.pauseTimeSave is set and the main camera's AudioListener is off, and both are restored
  * on close. Rewards are dispatched on Modules.typeRewardVideo, and native content reaches the UI
  * through LateUpdate.
@@ -69,11 +71,39 @@
 	public GameObject ObjectNative;
 
 	/// <summary>
-	/// True from a rewarded load request until a failure, close or reward. While it is true,
+	/// True from a rewarded load request until a failure or close. While it is true,
 	/// loadRewardVideo returns at once, so repeated calls don't stack requests.
 	/// </summary>
 	bool rewardLoading = false;
 	List<GameObject> textures;
+
+	/// <summary>
+	/// A failed load waits retryBaseDelay real seconds before the next try, and each further
+	/// failure of the same kind in a row doubles the wait, up to retryMaxDelay.
+	/// </summary>
+	const float retryBaseDelay = 5f;
+	const float retryMaxDelay = 60f;
+
+	enum AdKind { Banner, Interstitial, RewardVideo, Native }
+
+	/// <summary>
+	/// Failures in a row per kind, cleared by a successful load, and the one retry each kind may
+	/// have waiting.
+	/// </summary>
+	Dictionary<AdKind, int> failedLoads = new Dictionary<AdKind, int>();
+	Dictionary<AdKind, Coroutine> pendingRetries = new Dictionary<AdKind, Coroutine>();
+
+	/// <summary>
+	/// True from an interstitial request until it loads or fails, so a second call does not throw
+	/// the pending ad away.
+	/// </summary>
+	bool interstitialLoading = false;
+
+	/// <summary>
+	/// Set by showBannerAd and cleared by hideBannerAd; a failed banner is retried only while it
+	/// is set, so a hidden banner does not come back.
+	/// </summary>
+	bool bannerWanted = false;
 
 	void Awake()
 	{
@@ -108,12 +138,48 @@
 		RequestNativeAd();
 	}
 
-	// A failed load is tried again after a pause, not at once.
-	IEnumerator RetryLater(Action load)
+	// A failed load is tried again after a wait, not at once. The wait starts at retryBaseDelay
+	// and doubles with each failure of the same kind in a row, up to retryMaxDelay, so an ad unit
+	// that keeps failing is not requested every few seconds. Only one retry per kind waits at a
+	// time; a newer one takes its place.
+	void ScheduleRetry(AdKind kind, Action load)
+	{
+		int failures;
+		failedLoads.TryGetValue(kind, out failures);
+		failures++;
+		failedLoads[kind] = failures;
+		float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failures - 1), retryMaxDelay);
+		CancelRetry(kind);
+		pendingRetries[kind] = StartCoroutine(RetryLater(kind, load, delay));
+	}
+
+	// Drops the waiting retry of this kind, if any, and keeps the failure count.
+	void CancelRetry(AdKind kind)
+	{
+		Coroutine pending;
+		if (pendingRetries.TryGetValue(kind, out pending))
+		{
+			if (pending != null)
+				StopCoroutine(pending);
+			pendingRetries.Remove(kind);
+		}
+	}
+
+	// After a successful load, the next failure waits retryBaseDelay again.
+	void ResetRetry(AdKind kind)
+	{
+		CancelRetry(kind);
+		failedLoads[kind] = 0;
+	}
+
+	IEnumerator RetryLater(AdKind kind, Action load, float delay)
 	{
 		// Real time is used so the retry still fires while Time.timeScale is 0 or 0.0001, as set
 		// by the spin reward.
-		yield return new WaitForSecondsRealtime(5f);
+		yield return new WaitForSecondsRealtime(delay);
+		// The entry goes before loading, so the load can schedule or cancel a retry of its own
+		// without stopping this coroutine.
+		pendingRetries.Remove(kind);
 		load();
 	}
 
@@ -137,7 +203,12 @@
 		{
 			return;
 		}
-		// Each call replaces the BannerView, and a failed load calls this again after a pause.
+		bannerWanted = true;
+		// A direct call takes the place of any waiting retry, so one request is made instead of
+		// two.
+		CancelRetry(AdKind.Banner);
+		// Each call replaces the BannerView, and a failed load calls this again after a wait that
+		// grows with each failure in a row.
 		if (bannerView != null)
 		{
 			bannerView.Destroy();
@@ -167,6 +238,9 @@
 
 	public void hideBannerAd()
 	{
+		// A waiting retry would create and show a new banner, so hiding cancels it as well.
+		bannerWanted = false;
+		CancelRetry(AdKind.Banner);
 		if (bannerView != null)
 		{
 			// Hide keeps the view alive; the next showBannerAd destroys it and requests a new one.
@@ -175,14 +249,17 @@
 	}
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+		ResetRetry(AdKind.Banner);
 		print("HandleAdLoaded event received");
 	}
 
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		// The retry goes through showBannerAd, which checks removeAds and the connection again, so
-		// retries stop once either gate closes.
-		StartCoroutine(RetryLater(showBannerAd));
+		// retries stop once either gate closes. A banner hidden in the meantime is not retried.
+		if (!bannerWanted)
+			return;
+		ScheduleRetry(AdKind.Banner, showBannerAd);
 	}
 
 	public void HandleOnAdOpened(object sender, EventArgs args)
@@ -208,10 +285,29 @@
 		// When offline there is no request and no retry; a later showInterstitial tries again.
 		if (!Modules.HaveInternet())
 			return;
+		// A request still in flight is kept rather than thrown away for a new one.
+		if (interstitialLoading)
+			return;
+		// A direct call takes the place of any waiting retry.
+		CancelRetry(AdKind.Interstitial);
 		// The previous ad is destroyed before the field points at a new one.
 		if (interstitial != null)
 			ClearInterstitial();
 		interstitial = new InterstitialAd(interstitialAdId);
+
+		// Handlers go on each new ad before it loads, so its load result reaches this manager as
+		// well as its opening and closing.
+		interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+
+		interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+
+		interstitial.OnAdOpening += Interstitial_OnAdOpening;
+
+		interstitial.OnAdClosed += Interstitial_OnAdClosed;
+
+		interstitial.OnAdLeavingApplication += Interstitial_OnAdLeavingApplication;
+
+		interstitialLoading = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -222,22 +318,11 @@
 		if (Modules.removeAds)
 			return;
 
-		// If no ad is ready, a new load starts instead and the caller gets no ad this time.
+		// If no ad is ready, a new load starts instead, unless one is already in flight, and the
+		// caller gets no ad this time.
 		if (interstitial != null && interstitial.IsLoaded())
 		{
 			interstitial.Show();
-
-			// These handlers go on the ad now being shown; each load makes a new InterstitialAd
-			// without them.
-			interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
-
-			interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
-
-			interstitial.OnAdOpening += Interstitial_OnAdOpening;
-
-			interstitial.OnAdClosed += Interstitial_OnAdClosed;
-
-			interstitial.OnAdLeavingApplication += Interstitial_OnAdLeavingApplication;
 		}
 		else
 		{
@@ -248,7 +333,9 @@
 
 	void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-		loadInterstitial();
+		// The failed request is over, so the retry may start a new one after its wait.
+		interstitialLoading = false;
+		ScheduleRetry(AdKind.Interstitial, loadInterstitial);
 	}
 
 	void Interstitial_OnAdClosed(object sender, EventArgs e)
@@ -269,6 +356,8 @@
 
 	void Interstitial_OnAdLoaded(object sender, EventArgs e)
 	{
+		interstitialLoading = false;
+		ResetRetry(AdKind.Interstitial);
 	}
 
 	void Interstitial_OnAdLeavingApplication(object sender, EventArgs e)
@@ -277,8 +366,10 @@
 	}
 	public void ClearInterstitial()
 	{
-		// Needs a non-null interstitial; loadInterstitial checks before calling.
+		// Needs a non-null interstitial; loadInterstitial checks before calling. A destroyed ad
+		// reports no result, so no request counts as in flight afterwards.
 		interstitial.Destroy();
+		interstitialLoading = false;
 	}
 	#endregion
 
@@ -288,38 +379,40 @@
 		if (rewardLoading || !Modules.HaveInternet())
 			return;
 
+		// A direct call takes the place of any waiting retry.
+		CancelRetry(AdKind.RewardVideo);
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
-		// Removing before adding keeps one subscription on the shared object, however often this
-		// runs.
-		rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
-		rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
+		AttachRewardHandlers();
 		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideo.LoadAd(request, rewardVideoAdId);
 		rewardLoading = true;
 	}
+
+	// Every handler goes on the shared object before the first load, so load results reach this
+	// manager as well as opening, reward and closing. Removing before adding keeps one
+	// subscription each, however often this runs.
+	void AttachRewardHandlers()
+	{
+		rewardBasedVideo.OnAdLoaded -= RewardBasedVideo_OnAdLoaded;
+		rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
+
+		rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
+		rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
+
+		rewardBasedVideo.OnAdOpening -= RewardBasedVideo_OnAdOpening;
+		rewardBasedVideo.OnAdOpening += RewardBasedVideo_OnAdOpening;
+
+		rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
+		rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+
+		rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
+		rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+	}
 	public void showRewardVideo()
 	{
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
 		{
 			rewardBasedVideo.Show();
-
-			// The same remove-then-add pattern keeps repeated shows from piling up handlers.
-			rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
-			rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
-
-			rewardBasedVideo.OnAdOpening -= RewardBasedVideo_OnAdOpening;
-			rewardBasedVideo.OnAdOpening += RewardBasedVideo_OnAdOpening;
-
-			rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
-			rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
-
-			rewardBasedVideo.OnAdFailedToLoad -= RewardBasedVideo_OnAdFailedToLoad;
-			rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
-
-			rewardBasedVideo.OnAdLoaded -= RewardBasedVideo_OnAdLoaded;
-			rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
-
-
 		}
 		else
 		{
@@ -330,20 +423,23 @@
 	void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
 	{
 		rewardLoading = true;
+		ResetRetry(AdKind.RewardVideo);
 		print("load reward video xong");
 	}
 
 	void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
-		// Only clears the flag; nothing here retries, so the next load waits for a show request or
-		// the periodic caller.
+		// Clears the flag so the retry, or an earlier direct call, can request again.
 		rewardLoading = false;
+		ScheduleRetry(AdKind.RewardVideo, loadRewardVideo);
 	}
 	void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
 	{
 		rewardLoading = false;
 		Modules.pauseTimeSave = false;
 		Camera.main.GetComponent<AudioListener>().enabled = true;
+		// The next video is requested at once, so it is ready for the following show.
+		loadRewardVideo();
 	}
 
 	void RewardBasedVideo_OnAdOpening(object sender, EventArgs e)
@@ -355,11 +451,10 @@
 
 	void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
 	{
-		rewardLoading = false;
-		// Reborn resumes time and revives; Goldx200 adds Modules.coinRewardVideo and saves, while
-		// the analytics call passes a fixed 200; spinMenu re-enables the menu spin button;
-		// spinMainGame leaves time almost frozen at 0.0001. Any other value only clears
-		// rewardLoading.
+		// rewardLoading is left to the close that follows, which clears it and requests the next
+		// video. Reborn resumes time and revives; Goldx200 adds Modules.coinRewardVideo and saves,
+		// while the analytics call passes a fixed 200; spinMenu re-enables the menu spin button;
+		// spinMainGame leaves time almost frozen at 0.0001. Any other value does nothing here.
 		switch (Modules.typeRewardVideo)
 		{
 			case type_RewardAds.Reborn:
@@ -396,6 +491,8 @@
 		{
 			return;
 		}
+		// A direct call takes the place of any waiting retry.
+		CancelRetry(AdKind.Native);
 		// Each request builds a new AdLoader, and its handlers belong to that loader only.
 		AdLoader adLoader = new AdLoader.Builder(nativeAdId).ForUnifiedNativeAd().Build();
 		adLoader.OnUnifiedNativeAdLoaded += HandleUnifiedNativeAdLoaded;
@@ -408,14 +505,15 @@
 	{
 		print("Native ad failed to load: " + args.Message);
 		unifiedNativeAdLoaded = false;
-		// Retry after five real seconds; RequestNativeAd checks removeAds and the connection
-		// again.
-		StartCoroutine(RetryLater(RequestNativeAd));
+		// Retry after a wait that starts at five real seconds and doubles with each failure in a
+		// row; RequestNativeAd checks removeAds and the connection again.
+		ScheduleRetry(AdKind.Native, RequestNativeAd);
 	}
 
 	private void HandleUnifiedNativeAdLoaded(object sender, UnifiedNativeAdEventArgs args)
 	{
 		// Only stores state here; the UI is filled later in LateUpdate.
+		ResetRetry(AdKind.Native);
 		Debug.LogError("App install ad loaded.");
 		nativeAd = args.nativeAd;
 		unifiedNativeAdLoaded = true;
